The sales outline is drawn by five Pinta*Cuadrante methods, four of which are near copies of each other. Each one repeats the rules for ending inside an edge, stopping at a corner and passing on the leftover percentage, and the corner coordinates, edge lengths and percentage shares sit as bare numbers in each copy. Any adjustment to the outline means several matching corrections, and one slip leaves a crooked figure. The outline and its rules should each be stated once. Existing calls must keep working, and every report must get exactly the same points as today.

The five Pinta*Cuadrante methods turn a sales percentage into Punto elements along a rectangle. The first four have the same shape. If porcRestante is greater than porcVentas, the point moves along the edge and porcRestante shrinks. Otherwise the point goes to the corner, and whatever percentage is left over goes to the next method. The fifth only has the first half of that logic, because nothing follows it.

What really differs between them is small: which coordinate moves, in which direction, how many units a percentage is worth, and where the corner lies. Those facts are buried in expressions such as (porcVentas * 125) / 12.5 and in assignments such as puntoX = 260. The number 25 appears both as a divisor and as the fresh share for the next edge, so a reader has to work out which role it plays each time.

This is a maintenance problem, not a wrong result. I find no input for which one copy disagrees with the rules of its neighbours. The risk lies in the next change. If the right side moves, the clamp in the first method and the lengths used by the first, third and fifth have to follow together, and nothing ties them to each other.

I therefore describe the outline as data. LadoContorno holds one edge: whether it is horizontal, its signed length, the percentage that covers this length, and the coordinate of the corner that ends it. LadosContorno lists the five edges in walking order, and its values derive from four side coordinates and one share per side. With left at 10 and right at 260, half the horizontal side gives 125 and the whole side gives 250, which are the numbers in use today.

One method, RecorreContorno, then applies the rules to whichever edge it is on. A loop replaces the calls from one method to the next: when a slice passes a corner, the loop subtracts what the edge absorbed, resets the share to 25 and moves to the next entry. The loop always ends, because the last entry has no corner and a slice that gets there finishes there.

I keep the five Pinta*Cuadrante methods as entry points with their present signatures, including the ref on nodoPuntos, which none of them needs. The sales history code calls them directly and picks the starting edge itself, so folding them into a single public shape would force changes outside this file. Each one now only says which edge to start on.

A smaller alternative is to extract just the formatting of the Punto element and leave the branches alone. That removes some noise, but the clamp, the carry and the reset would still exist in four copies, and those are the parts that are easy to get wrong. I do extract the formatting too, as AñadePunto, because the shared walk needs it in two branches.

Take puntoX 200, puntoY 10, porcRestante 5 and a slice of 8 starting on the first edge. Today the else branch sets puntoX to 260 and writes "260, 10", then the second method receives 3 with a share of 25, moves puntoY to 22 and writes "260, 22", leaving 22. Under the new loop the first pass stops at Esquina 260 and writes the same point. The second pass advances 3 * 100 / 25, which is 12, and leaves the same 22.

A slice that covers the whole outline exercises every edge. From puntoX 135, puntoY 10 and porcRestante 12.5, a slice of 100 produces "260, 10", "260, 110", "10, 110", "10, 10" and "135, 10", both through the chain of calls and through the loop. The closing edge receives 12.5, advances 125 units from 10, and leaves porcRestante at 12.5, since it starts from 25.

The exact match needs care. With porcRestante 5 and a slice of 5, the present code writes one point at the corner, sets the share to 25 and does not continue. I keep that as the branch that returns, so no second point appears at the same place. I also keep the two comparisons in their original direction instead of folding them into a less-or-equal test. For a NaN percentage both are false today, which means one corner point and a reset, and that stays true.

I also want the arithmetic to be identical and not merely equivalent. Storing a ready-made rate of 10 units per percent would be shorter, but multiplying by 10 and multiplying by 125 before dividing by 12.5 can round differently in the last bit. So Longitud and Porcentaje are separate, and the walk multiplies first and divides afterwards. For the edges that go backwards the length is negative, and adding a negative advance gives the same double as subtracting the positive one.

The closing edge has no clamp today, so percentages that sum to a little over 100 run past the point where the outline starts. I leave that alone and express it as a null Esquina. Clamping there would change the points that a report gets, and the right limit depends on where the caller places the first point. AñadePunto likewise keeps ToString followed by replacing the comma, so the text of each point does not change.

Stating the coordinates once does not make the outline freely resizable. The callers pass the starting puntoX, puntoY and porcRestante by reference, so they probably hold the initial position as their own numbers. Anyone who changes the constants still has to check those starting values, and this is why I do not present the constants as a setting.

A test should pin down the Punto texts and the three ref values after each call. It should cover a slice that ends inside each of the five edges, one that matches the remaining share exactly on each of the first four, the 8 percent slice that crosses one corner, and the full circuit. Running several slices in a row with the same ref variables is also worth covering, because the share left by one slice decides where the next one turns.

@@ -4,8 +4,9 @@
  * and stock listings grouped by department, family and subfamily. Every builder appends under a
  * caller-supplied node through AñadeElemento and AñadeAtributo, so the parent must already belong
  * to an XmlDocument. The builders that emit data increment the shared counter datos, and
- * SetTypeView resets it to zero when the period view changes. A chain of Pinta*Cuadrante methods
- * turns sales percentages into "x, y" points along a rectangular outline, carrying any leftover
+ * SetTypeView resets it to zero when the period view changes. The Pinta*Cuadrante methods turn
+ * sales percentages into "x, y" points along a rectangular outline: each one picks the edge to
+ * start on, and RecorreContorno walks the LadosContorno table from there, carrying any leftover
  * percentage from one edge into the next.
  */
 using ixsaNex.Pridabex.Data.Entities;
@@ -33,6 +34,77 @@
             public XmlDocument Data;
             public string ErrorMessage;
         }
+
+        /// <summary>
+        /// One edge of the rectangular outline on which the sales percentages are drawn.
+        /// </summary>
+        private class LadoContorno
+        {
+            // True when the edge moves x, false when it moves y.
+            public bool Horizontal { get; set; }
+
+            // Signed length of the edge; negative when the coordinate shrinks along it.
+            public double Longitud { get; set; }
+
+            // Percentage of sales that covers the whole Longitud.
+            public double Porcentaje { get; set; }
+
+            // Coordinate of the corner that ends the edge; null on the closing edge, which is
+            // never clamped.
+            public double? Esquina { get; set; }
+        }
+
+        // Sides of the outline; y grows from ContornoSuperior to ContornoInferior.
+        private const double ContornoIzquierda = 10;
+        private const double ContornoDerecha = 260;
+        private const double ContornoSuperior = 10;
+        private const double ContornoInferior = 110;
+
+        // Percentage of sales that each whole side of the outline stands for.
+        private const double PorcentajeLado = 25;
+
+        /// <summary>
+        /// Edges in the order they are walked. The upper side is split in two halves, so that the
+        /// walk opens on the right half and closes on the left one.
+        /// </summary>
+        private static readonly LadoContorno[] LadosContorno =
+        {
+            new LadoContorno
+            {
+                Horizontal = true,
+                Longitud = (ContornoDerecha - ContornoIzquierda) / 2,
+                Porcentaje = PorcentajeLado / 2,
+                Esquina = ContornoDerecha
+            },
+            new LadoContorno
+            {
+                Horizontal = false,
+                Longitud = ContornoInferior - ContornoSuperior,
+                Porcentaje = PorcentajeLado,
+                Esquina = ContornoInferior
+            },
+            new LadoContorno
+            {
+                Horizontal = true,
+                Longitud = ContornoIzquierda - ContornoDerecha,
+                Porcentaje = PorcentajeLado,
+                Esquina = ContornoIzquierda
+            },
+            new LadoContorno
+            {
+                Horizontal = false,
+                Longitud = ContornoSuperior - ContornoInferior,
+                Porcentaje = PorcentajeLado,
+                Esquina = ContornoSuperior
+            },
+            new LadoContorno
+            {
+                Horizontal = true,
+                Longitud = (ContornoDerecha - ContornoIzquierda) / 2,
+                Porcentaje = PorcentajeLado / 2,
+                Esquina = null
+            }
+        };
 
         private class InfEmpleadoHora
         {
@@ -311,31 +383,7 @@
         /// </summary>
         private static void PintaPrimerCuadrante(ref double puntoX, ref double puntoY, ref double porcRestante, double porcVentas, ref XmlNode nodoPuntos)
         {
-            if (porcRestante > porcVentas)
-            {
-                puntoX = puntoX + (porcVentas * 125) / 12.5;
-                porcRestante = porcRestante - porcVentas;
-                AñadeElemento("Punto", string.Format("{0}, {1}",
-                              puntoX.ToString().Replace(',', '.'), puntoY.ToString().Replace(',', '.')), nodoPuntos);
-            }
-            else
-            {
-                puntoX = 260;
-                AñadeElemento("Punto", string.Format("{0}, {1}",
-                              puntoX.ToString().Replace(',', '.'), puntoY.ToString().Replace(',', '.')), nodoPuntos);
-                // When the slice equals the remaining share exactly, the point stops at the corner
-                // and the share resets to 25 without recursing.
-                if (porcRestante < porcVentas)
-                {
-                    var nuevoPorVenta = porcVentas - porcRestante;
-                    porcRestante = 25;
-                    PintaSegundoCuadrante(ref puntoX, ref puntoY, ref porcRestante, nuevoPorVenta, ref nodoPuntos);
-                }
-                else
-                {
-                    porcRestante = 25;
-                }
-            }
+            RecorreContorno(0, ref puntoX, ref puntoY, ref porcRestante, porcVentas, nodoPuntos);
         }
 
         /// <summary>
@@ -344,29 +392,7 @@
         /// </summary>
         private static void PintaSegundoCuadrante(ref double puntoX, ref double puntoY, ref double porcRestante, double porcVentas, ref XmlNode nodoPuntos)
         {
-            if (porcRestante > porcVentas)
-            {
-                puntoY = puntoY + (porcVentas * 100) / 25;
-                porcRestante = porcRestante - porcVentas;
-                AñadeElemento("Punto", string.Format("{0}, {1}",
-                              puntoX.ToString().Replace(',', '.'), puntoY.ToString().Replace(',', '.')), nodoPuntos);
-            }
-            else
-            {
-                puntoY = 110;
-                AñadeElemento("Punto", string.Format("{0}, {1}",
-                              puntoX.ToString().Replace(',', '.'), puntoY.ToString().Replace(',', '.')), nodoPuntos);
-                if (porcRestante < porcVentas)
-                {
-                    var nuevoPorVenta = porcVentas - porcRestante;
-                    porcRestante = 25;
-                    PintaTercerCuadrante(ref puntoX, ref puntoY, ref porcRestante, nuevoPorVenta, ref nodoPuntos);
-                }
-                else
-                {
-                    porcRestante = 25;
-                }
-            }
+            RecorreContorno(1, ref puntoX, ref puntoY, ref porcRestante, porcVentas, nodoPuntos);
         }
 
         /// <summary>
@@ -375,29 +401,7 @@
         /// </summary>
         private static void PintaTercerCuadrante(ref double puntoX, ref double puntoY, ref double porcRestante, double porcVentas, ref XmlNode nodoPuntos)
         {
-            if (porcRestante > porcVentas)
-            {
-                puntoX = puntoX - ((porcVentas * 250) / 25);
-                porcRestante = porcRestante - porcVentas;
-                AñadeElemento("Punto", string.Format("{0}, {1}",
-                              puntoX.ToString().Replace(',', '.'), puntoY.ToString().Replace(',', '.')), nodoPuntos);
-            }
-            else
-            {
-                puntoX = 10;
-                AñadeElemento("Punto", string.Format("{0}, {1}",
-                              puntoX.ToString().Replace(',', '.'), puntoY.ToString().Replace(',', '.')), nodoPuntos);
-                if (porcRestante < porcVentas)
-                {
-                    var nuevoPorVenta = porcVentas - porcRestante;
-                    porcRestante = 25;
-                    PintaCuartoCuadrante(ref puntoX, ref puntoY, ref porcRestante, nuevoPorVenta, ref nodoPuntos);
-                }
-                else
-                {
-                    porcRestante = 25;
-                }
-            }
+            RecorreContorno(2, ref puntoX, ref puntoY, ref porcRestante, porcVentas, nodoPuntos);
         }
 
         /// <summary>
@@ -406,29 +410,7 @@
         /// </summary>
         private static void PintaCuartoCuadrante(ref double puntoX, ref double puntoY, ref double porcRestante, double porcVentas, ref XmlNode nodoPuntos)
         {
-            if (porcRestante > porcVentas)
-            {
-                puntoY = puntoY - ((porcVentas * 100) / 25);
-                porcRestante = porcRestante - porcVentas;
-                AñadeElemento("Punto", string.Format("{0}, {1}",
-                              puntoX.ToString().Replace(',', '.'), puntoY.ToString().Replace(',', '.')), nodoPuntos);
-            }
-            else
-            {
-                puntoY = 10;
-                AñadeElemento("Punto", string.Format("{0}, {1}",
-                              puntoX.ToString().Replace(',', '.'), puntoY.ToString().Replace(',', '.')), nodoPuntos);
-                if (porcRestante < porcVentas)
-                {
-                    var nuevoPorVenta = porcVentas - porcRestante;
-                    porcRestante = 25;
-                    PintaQuintoCuadrante(ref puntoX, ref puntoY, ref porcRestante, nuevoPorVenta, ref nodoPuntos);
-                }
-                else
-                {
-                    porcRestante = 25;
-                }
-            }
+            RecorreContorno(3, ref puntoX, ref puntoY, ref porcRestante, porcVentas, nodoPuntos);
         }
 
         /// <summary>
@@ -437,10 +419,58 @@
         /// </summary>
         private static void PintaQuintoCuadrante(ref double puntoX, ref double puntoY, ref double porcRestante, double porcVentas, ref XmlNode nodoPuntos)
         {
-            puntoX = puntoX + ((porcVentas * 125) / 12.5);
-            porcRestante = porcRestante - porcVentas;
-            AñadeElemento("Punto", string.Format("{0}, {1}",
-                          puntoX.ToString().Replace(',', '.'), puntoY.ToString().Replace(',', '.')), nodoPuntos);
+            RecorreContorno(4, ref puntoX, ref puntoY, ref porcRestante, porcVentas, nodoPuntos);
+        }
+
+        /// <summary>
+        /// Advances the point by porcVentas along the outline, starting on LadosContorno[lado].
+        /// Adds one Punto for every corner reached, and one for the end of the slice when it falls
+        /// inside an edge. porcRestante is the share still free on the current edge and is left
+        /// ready for the next slice.
+        /// </summary>
+        private static void RecorreContorno(int lado, ref double puntoX, ref double puntoY, ref double porcRestante, double porcVentas, XmlNode nodoPuntos)
+        {
+            // Always ends: the last edge has no corner, so a slice that reaches it finishes there.
+            while (true)
+            {
+                var tramo = LadosContorno[lado];
+                if (porcRestante > porcVentas || !tramo.Esquina.HasValue)
+                {
+                    var avance = (porcVentas * tramo.Longitud) / tramo.Porcentaje;
+                    if (tramo.Horizontal)
+                    {
+                        puntoX = puntoX + avance;
+                    }
+                    else
+                    {
+                        puntoY = puntoY + avance;
+                    }
+                    porcRestante = porcRestante - porcVentas;
+                    AñadePunto(puntoX, puntoY, nodoPuntos);
+                    return;
+                }
+
+                if (tramo.Horizontal)
+                {
+                    puntoX = tramo.Esquina.Value;
+                }
+                else
+                {
+                    puntoY = tramo.Esquina.Value;
+                }
+                AñadePunto(puntoX, puntoY, nodoPuntos);
+
+                // When the slice equals the remaining share exactly, the point stops at the corner
+                // and only the share is reset.
+                var continua = porcRestante < porcVentas;
+                porcVentas = porcVentas - porcRestante;
+                porcRestante = PorcentajeLado;
+                if (!continua)
+                {
+                    return;
+                }
+                lado++;
+            }
         }
 
         #region Methods helper XML
@@ -467,6 +497,16 @@
             XmlAttribute atributoProvisional = nodo.OwnerDocument.CreateAttribute(text);
             atributoProvisional.Value = value;
             nodo.Attributes.Append(atributoProvisional);
+        }
+
+        /// <summary>
+        /// Adds a Punto element with the text "x, y". The decimal comma that some cultures use is
+        /// turned into a point, so that the only comma left is the one between the coordinates.
+        /// </summary>
+        private static void AñadePunto(double puntoX, double puntoY, XmlNode nodoPuntos)
+        {
+            AñadeElemento("Punto", string.Format("{0}, {1}",
+                          puntoX.ToString().Replace(',', '.'), puntoY.ToString().Replace(',', '.')), nodoPuntos);
         }
 
         #endregion
